Several steps in the effect tests pass even when the behaviour they are meant to prove is wrong. The layer check cannot tell a move to the bottom from one step down. The repeated queue moves to a place the item already rests on. The callback could run twice. removeAllAction is tried with only one action running, and a stop from the item's own update is judged by a flag alone. Nothing reads the fade's alpha once its repeat is over. Each of these steps should fail when its behaviour breaks, with no existing guarantee loosened.

The tests here compare items with worked values, so a step is only worth having if a wrong implementation gives a different reading. In six steps it does not: the expected value is also what a plausible mistake produces. The expected values are right as far as they go. The fault is in the setup, or in what is read afterwards, and that is what I want to correct.

The layer step is the clearest case. It makes three siblings and applies MoveToTop, MoveDown, MoveToBotton and MoveUp in turn, expecting 2, 1, 0, 1. When MoveToBotton runs, the item is at index 1, and one step down from 1 is also 0. If MoveToBotton did exactly what MoveDown does, the array would still read 2, 1, 0, 1 and the step would pass.

A fourth sibling removes the overlap. The item goes from 0 to 3, then to 2, then to 0, then to 1. With MoveToBotton broken into a single step down, the readings become 3, 2, 1, 2, which no longer match 3, 2, 0, 1. I prefer this to reordering the moves among three siblings, because the same sequence stays readable and every move starts where its near relative would land elsewhere.

The index of the moved item also says nothing about its neighbours. A move to the top that swapped places with the last sibling would give the right index and still scramble the stage. So I keep the other three items in an array and check after each move that they stand in creation order. That should hold for any move that takes one item out and puts it back elsewhere.

The fade is smaller. At the end of its second loop the test only asks whether the action still runs. An alpha that jumped back to 1 when the repeat ended would go unnoticed. Reading crossFadeAlpha there, with the target of 0.25 and a tolerance of 0.001, closes that gap without any extra frames.

The repeated queue has a subtler problem. Its move goes to x = 100, and by 0.5 s the item is there. The second pass moves to the same x = 100, so it changes nothing that can be seen at its end. A queue that skipped the move on its second pass and merely waited the time out would keep the position at 100 and pass, since the later checks in that part read only whether the item runs.

My way out is to put the item back to zero by hand during the delays, at 0.7 s. The second pass moves between 0.9 s and 1.4 s, so at 1.7 s x has to be 100 again. If the pass skips the move, x reads 0 and the check fails. I split the existing 0.4 s wait into two of 0.2 s, so the running checks that follow keep their times.

I considered a relative move in the queue, so that two passes would add up to a larger distance. That would need a different action from the one the story queue uses here, and would change what the actionTime figures describe. Displacing the item keeps the queue as it is. It also does not depend on whether a second pass starts from the current position or from a remembered one, because either way the move ends at 100.

The callback stores the object it receives, and only the last object survives. Called once or five times, called ends up as item.gameObject and Assert.Same is satisfied. I add a counter in the same lambda and read it later, after another second of frames, expecting 1. The existing Null check partway through still proves that the call is not early, so timing and count are now both covered.

The removeAllAction step runs a single 100-unit move and removes it halfway. With one action on the item, removing all and removing one are the same thing. I start a 90-degree turn beside the move. The test has already pinned the angle at 90, so after half a second the turn stands at about 135 and the position at about 80. An implementation that dropped only the move would carry the turn on to 180.

The tolerance of 2 around 80 stays, because it describes where the move is when it is cut off, and I use the same width for the angle. For the standstill itself I can be exact. I read position and angle right after removeAllAction and compare them with the values half a second later. I do not ask for runningAction straight after the call, since a removal may well be carried out on the next update, and the existing check after the frames covers it.

The driven item has the flag problem twice. runningAction(move) being true does not show that an action started from the item's own update is ever stepped, and its being false does not show that the item has come to rest. At 100 units a second, 0.1 s allows at most 10 units, less if the first step falls a frame late. I therefore accept from 1 to 10.5 rather than pinning a frame order the test has no business fixing.

After the stop I read x, let 0.3 s pass and require the same x. I also run a turn on this item that nobody stops. Were stopAction to clear every action, the present check would still find the move gone and pass. With the turn alongside, its flag must still be true, and its angle must be near 45 degrees after 0.5 s in all. That also exercises stopping one action while another is being stepped.

What remains to be confirmed by running the file is mostly timing. I assume that the delays never write a position and that a finished fade leaves its alpha alone, and both are probably so. If one of the sharper checks fails, the first thing to look at is the behaviour it describes, not the tolerance. No production code has to change for this, and every existing expectation stays, except that the layer indices become those of four siblings.

@@ -120,11 +120,14 @@
         Assert.True(fade.runningAction());               // its repeat holds it for another second
         TestGame.Frames(1);
         Assert.False(fade.runningAction());
+        // The end of the last loop leaves the alpha on its target as well, not back on 1.
+        Near(0.25f, fadeImage.crossFadeAlpha, 0.001f);
 
         var parent = new GameObject("stage", typeof(RectTransform)).transform;
         UIBaseItem layered = Item(parent);
-        Item(parent);
-        Item(parent);
+        // Four siblings in all, so that the move to the bottom starts two places above it. With
+        // three it would start at 1, where a single step down gives 0 as well.
+        UIBaseItem[] others = { Item(parent), Item(parent), Item(parent) };
         // The sibling index is read right after each runAction with no frame between, so the layer
         // change takes effect inside the call.
         int[] order = new int[4];
@@ -133,10 +136,16 @@
         {
             layered.runAction(new storyLayerEffect { m_moveType = moves[i] }.createUIEffect());
             order[i] = layered.transform.GetSiblingIndex();
+            // The others only make room: among themselves they stay in creation order. A swap with
+            // the last sibling would give the right index but break this.
+            for (int k = 1; k < others.Length; k++)
+            {
+                Assert.True(others[k - 1].transform.GetSiblingIndex() < others[k].transform.GetSiblingIndex());
+            }
         }
-        // From index 0 of three siblings: to top gives 2, down gives 1, to bottom gives 0 and up
+        // From index 0 of four siblings: to top gives 3, down gives 2, to bottom gives 0 and up
         // gives 1.
-        Assert.Equal(new[] { 2, 1, 0, 1 }, order);
+        Assert.Equal(new[] { 3, 2, 0, 1 }, order);
         TestGame.AssertNoErrors();
     }
 
@@ -166,13 +175,21 @@
         TestGame.Frames(0.5f);
         // At 0.5 s the back-out move has reached 100, before the delays start.
         Near(100, item.RT.anchoredPosition.x, 0.5f);
-        TestGame.Frames(0.4f);
+        TestGame.Frames(0.2f);
+        // At 0.7 s the delays run and the item rests on 100. The second pass moves to that same
+        // place and would leave no trace, so the item is put back to 0 by hand.
+        Near(100, item.RT.anchoredPosition.x);
+        item.RT.anchoredPosition = Vector2.zero;
+        TestGame.Frames(0.2f);
         // nestedItem ends at 1 s, so it still runs at 0.9 s and has stopped at 1.1 s.
         Assert.True(nestedItem.runningAction());
         TestGame.Frames(0.2f);
         Assert.False(nestedItem.runningAction());
         Assert.True(item.runningAction());
         TestGame.Frames(0.6f);
+        // The second pass moves from 0.9 s to 1.4 s, so at 1.7 s the item is on 100 again. If that
+        // pass only waited its time out, x would still be 0.
+        Near(100, item.RT.anchoredPosition.x);
         // item ends at 1.8 s, so it still runs at 1.7 s and has stopped at 1.9 s.
         Assert.True(item.runningAction());
         TestGame.Frames(0.2f);                           // 1.9 s
@@ -186,11 +203,13 @@
         TestGame.Open();
         UIBaseItem item = Item();
         GameObject called = null;
+        // Counted as well, because called looks the same after one call and after several.
+        int calls = 0;
         var queue = new AcQueue();
         // The queue runs the 0.5 s move-by three times, 1.5 s, and only then calls the function
         // with the item's GameObject.
         queue.addAction(new AcMoveBy(0.5f, 10, -20).setRepeat(3));
-        queue.addAction(new AcCallFuncOAction(go => called = go));
+        queue.addAction(new AcCallFuncOAction(go => { called = go; calls++; }));
         item.runAction(queue);
         // Actions started on one item run side by side: the queue, the rotate-by and the scale-by.
         item.runAction(new AcRotateBy(0.5f, 0, 0, 45).setRepeat(2));
@@ -221,25 +240,48 @@
         Assert.Equal(new Vector2(30, -60), item.RT.anchoredPosition);
         Assert.Same(item.gameObject, called);
 
-        // Starting from x = 30, half of this 100-unit move reaches 80 at 0.5 s; removeAllAction
-        // stops it there, so the next 0.5 s adds nothing.
+        // Two actions run side by side, so an action that removeAllAction misses shows. Starting
+        // from x = 30, half of the 100-unit move reaches 80 at 0.5 s; starting from 90 degrees,
+        // half of the 90-degree turn reaches 135.
         item.runAction(new AcMoveBy(1, 100, 0));
+        item.runAction(new AcRotateBy(1, 0, 0, 90));
         TestGame.Frames(0.5f);
         item.removeAllAction();
+        Vector2 stoppedAt = item.RT.anchoredPosition;
+        float stoppedAngle = item.transform.localEulerAngles.z;
         TestGame.Frames(0.5f);
         Near(80, item.RT.anchoredPosition.x, 2);
+        Near(135, item.transform.localEulerAngles.z, 2);
+        // The next 0.5 s adds nothing at all to either of them.
+        Assert.Equal(stoppedAt, item.RT.anchoredPosition);
+        Assert.Equal(stoppedAngle, item.transform.localEulerAngles.z);
         Assert.False(item.runningAction());
+        // A second after the queue ended its callback has still run only once.
+        Assert.Equal(1, calls);
 
         Driven driven = new GameObject("driven", typeof(RectTransform)).AddComponent<Driven>();
         var move = new AcMoveBy(1, 100, 0);
+        // The turn runs next to the move and nobody stops it, so stopping the move has to leave it
+        // alone.
+        var turn = new AcRotateBy(1, 0, 0, 90);
+        driven.runAction(turn);
         // The action is handed to the item and started from its updateItem inside the item's own
         // frame update, then stopped the same way.
         driven.start = move;    // run from its own update
         TestGame.Frames(0.1f);
         Assert.True(driven.runningAction(move));
+        // The move is really stepped: 100 units a second give at most 10 in 0.1 s, and less if its
+        // first step comes a frame after the start.
+        Assert.InRange(driven.RT.anchoredPosition.x, 1f, 10.5f);
         driven.stop = move;
         TestGame.Frames(0.1f);
         Assert.False(driven.runningAction(move));
+        float left = driven.RT.anchoredPosition.x;
+        TestGame.Frames(0.3f);
+        // The stopped move adds nothing more, while the turn is 0.5 s into its 1 s: 90 × 0.5 = 45.
+        Assert.Equal(left, driven.RT.anchoredPosition.x);
+        Assert.True(driven.runningAction(turn));
+        Near(45, driven.transform.localEulerAngles.z, 2);
         TestGame.AssertNoErrors();
     }
 
